A single unreadable FromDate or ToDate currently aborts the whole accreditation load. The conversion throws, the record being read never reaches the caller's list, and no later record is read. We want callers to be able to opt in to a tolerant load. The affected record is kept with that date unset, reading carries on, and the caller receives a text for each bad date giving the intermediary number, accreditation type, reference, element and offending value, so that the source data can be corrected. Callers that do not opt in must get exactly today's behaviour, including the exception.

Both date elements are handled the same way today. The reader moves onto the content, and if the value has any length it goes straight into Convert.ToInt32 and from there into FromDate or ToDate. An empty value leaves the property alone, so a missing date is already tolerated. A value that is present but wrong is not: Convert.ToInt32 throws, and nothing around the two conversions catches it.

The cost is larger than one field. The record is appended to accreditations only after LoadAccreditation has returned, so an exception from a date means the record in progress is lost, even if its type and reference were read without trouble. The exception also leaves the loop in LoadAccreditations, so every accreditation after the bad one stays unread. Records appended earlier remain in the caller's list, which leaves the caller with a partial result and a message that does not say which accreditation was at fault.

Take a record for intermediary 1042 with type "A", reference "R7" and a FromDate of "31/01/2024". Under the present lines Convert.ToInt32 raises a FormatException and the record never reaches the list. With the tolerant load, the record is added with its type and reference, FromDate is not assigned, and the caller's list of problems gains "Accreditation for intermediary 1042, type 'A', reference 'R7': FromDate '31/01/2024' is not a usable date". A FromDate of "20240131" gives 20240131 in the property on either path.

This has to be opt-in. The broker sync calls LoadAccreditations with the reader, the "Accreditations" tag, the broker's intermediary number and a list, and it probably relies on an exception to notice bad data. If I swallowed the error for everyone, a wrong date would turn silently into an unset one. So the four-argument method stays and hands null to a new overload that takes an extra list, dateProblems. Null means strict and a list means tolerant, which removes any need for a separate flag that could disagree with the list.

Catching the exception in LoadAccreditations around the call for each record would be the smaller change, but it solves less. The reader would be left in the middle of the record, still on the date's text, and the remaining fields of that record would go unread. The outer loop would then have to find its own way to the next start tag. Handling the problem at the conversion keeps the reader on its normal path, because the step onto the end tag that follows each date still runs whether or not the value was usable.

The conversion goes into one helper, ReadDate, used by both date cases. Without a list it calls Convert.ToInt32 just as the cases do now, so the exception types stay the same: FormatException for text that is not a number and OverflowException for something like "99999999999". With a list it uses int.TryParse, which rejects both kinds of value without throwing. Both accept the same integer syntax, including surrounding blanks, so switching to the tolerant load does not alter which dates count as good. The length check stays in front of the helper, so an empty date is still no problem at all and is not reported.

The text for a problem needs some care. At the moment a FromDate fails, the accreditation's reference may not have been read yet, since the fields are filled in whatever order the elements arrive. Building the full message inside the date case would therefore sometimes give an empty reference. I collect short descriptions per record, and LoadAccreditations adds the intermediary number, type and reference once the record is complete. If the source really leaves out the type or reference, the quotes in the message are simply empty, which is accurate.

LoadAccreditation is public as well, so its three-argument form stays and passes null, which keeps it strict. The variant that accepts the list is private, because its descriptions lack the record's identity and are only useful to the method that completes them. A record with two bad dates yields two entries, FromDate and ToDate each in the order they are met, and the record itself is still added only once.

Callers that opt in have to know what an unset date means for them. The record arrives with the property at whatever a new Accreditation starts with, the same as for an empty date today, so a bad ToDate may well look like an open-ended accreditation. I think that is acceptable because the problem is reported next to it, and the caller can decide to drop the record or stop. Inventing a substitute value here would be worse.

One limit remains. If a date element is written in the self-closing form and followed by whitespace, the read after it lands on that whitespace, which has length and is not a number. Strict loading throws there today and will go on doing so; the tolerant load will report it as a bad date with a blank value. The extra read that follows then moves onto the next element's start tag, so that neighbour can be missed. That is a question of reader positioning rather than conversion, and I leave it alone here.

A test should load two accreditations, the first with FromDate "31/01/2024" and a valid ToDate. With a list, both records must come back, the first with its ToDate set, and there must be exactly one problem text naming the reference even when Reference comes after FromDate. The same input through the four-argument call must still throw FormatException, and an input with only good or empty dates must leave the problem list empty.

@@ -3,6 +3,8 @@
  * element. LoadAccreditations finds each Accreditation start tag, creates a record carrying the
  * intermediary number and passes the shared reader to LoadAccreditation, which fills the record
  * from child elements and returns past the Accreditation end tag.
+ * A date that cannot be converted stops the load with an exception, unless the caller supplies
+ * a list for such problems; the date is then left unset, described in the list, and reading goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 		/// </summary>
 		public static void LoadAccreditations(XmlReader xmlReader, string closingTag, long intermediaryNumber, IList<Accreditation> accreditations)
 		{
+			LoadAccreditations(xmlReader, closingTag, intermediaryNumber, accreditations, null);
+		}
+
+		/// <summary>
+		/// Reads like the overload without dateProblems. When dateProblems is given, a date that
+		/// cannot be converted is left unset and described there, and the load goes on; when it is
+		/// null, such a date throws.
+		/// </summary>
+		public static void LoadAccreditations(XmlReader xmlReader, string closingTag, long intermediaryNumber, IList<Accreditation> accreditations, IList<string> dateProblems)
+		{
 			bool endFound = false;
 			while (!endFound && xmlReader.Read ()) 
 			{ 
@@ -33,12 +45,24 @@
 					{
 						Accreditation accreditation = new Accreditation();
 						accreditation.IntermediaryNumber = intermediaryNumber;
+						List<string> recordProblems = dateProblems == null ? null : new List<string>();
 
 						// Returns with the reader on the Accreditation end tag, so the outer loop
 						// resumes at the next sibling.
-						LoadAccreditation(xmlReader, "Accreditation", accreditation);
+						LoadAccreditation(xmlReader, "Accreditation", accreditation, recordProblems);
 
 						accreditations.Add(accreditation);
+
+						// Type and reference may follow the dates in the XML, so the problems are
+						// only completed once the whole record has been read.
+						if (recordProblems != null)
+						{
+							foreach (string problem in recordProblems)
+							{
+								dateProblems.Add(string.Format("Accreditation for intermediary {0}, type '{1}', reference '{2}': {3}",
+									intermediaryNumber, accreditation.AccreditationType, accreditation.Reference, problem));
+							}
+						}
 					}
 				} 
 				else if (xmlReader.Name == closingTag) 
@@ -50,6 +74,32 @@
 
 		public static void LoadAccreditation(XmlReader xmlReader, string closingTag, Accreditation accreditation)
 		{
+			LoadAccreditation(xmlReader, closingTag, accreditation, null);
+		}
+
+		/// <summary>
+		/// Converts the text of a date element. With a problems list, text that is not a number or
+		/// does not fit an int is described there and false is returned; without one it throws.
+		/// </summary>
+		private static bool ReadDate(string elementName, string text, IList<string> problems, out int date)
+		{
+			if (problems == null)
+			{
+				date = Convert.ToInt32 (text);
+				return true;
+			}
+			if (int.TryParse (text, out date)) return true;
+			problems.Add (string.Format ("{0} '{1}' is not a usable date", elementName, text));
+			return false;
+		}
+
+		/// <summary>
+		/// Fills one record; dateProblems receives the unusable dates of this record, or is null
+		/// to let them throw.
+		/// </summary>
+		private static void LoadAccreditation(XmlReader xmlReader, string closingTag, Accreditation accreditation, IList<string> dateProblems)
+		{
+			int date;
 			bool endFound = false;
 			while (!endFound && xmlReader.Read())
 			{
@@ -70,14 +120,14 @@
 					break;
 				case "FromDate":
 					xmlReader.Read ();
-					// An empty date leaves the property unset; non-numeric text makes
-					// Convert.ToInt32 throw.
-					if (xmlReader.Value.Length > 0) accreditation.FromDate = Convert.ToInt32 (xmlReader.Value);
+					// An empty date leaves the property unset; non-numeric text does so too when
+					// dateProblems is there to take it, and otherwise makes ReadDate throw.
+					if (xmlReader.Value.Length > 0 && ReadDate ("FromDate", xmlReader.Value, dateProblems, out date)) accreditation.FromDate = date;
 					if (xmlReader.NodeType != XmlNodeType.EndElement) xmlReader.Read ();
 					break;
 				case "ToDate":
 					xmlReader.Read ();
-					if (xmlReader.Value.Length > 0) accreditation.ToDate = Convert.ToInt32 (xmlReader.Value);
+					if (xmlReader.Value.Length > 0 && ReadDate ("ToDate", xmlReader.Value, dateProblems, out date)) accreditation.ToDate = date;
 					if (xmlReader.NodeType != XmlNodeType.EndElement) xmlReader.Read ();
 					break;
 				case "Reference":
